The spectral filter configuration always offers transfer and apply commands for every setting of the high-pass, low-pass and notch parts. A dialog meant to spread only one of them over wells, say the notch, cannot leave the others out, so a user can push band edges to other wells by mistake. Let the code that creates this view model choose which of the three parts get these commands, in any combination, including none. Creating it without a choice must still offer all twelve commands, with the same names, labels and order as today.

The constructor clones the handler's SpectralFilterSettings into localSettings and then calls RegisterCommandTemplates, which takes no argument and has no condition in it. Every instance therefore ends up with the same twelve templates: five for high-pass, five for low-pass and two for notch. Each template pairs a setting name and a label with a transfer command and an apply command. Nothing the creating code passes in has any influence on that set.

That is awkward because the three parts of this filter are fairly independent choices. Removing mains hum with a notch is something one may well want to set the same way for many wells, while the high-pass and low-pass edges may have been tuned per well. A dialog built for the first purpose still carries the commands for the second, and one wrong pick sends a band edge where it does not belong. The cause is simply that registration is all or nothing.

The natural unit of choice is the part, not the single setting. The header comment already counts the templates as five, five and two, and the registration code already separates them with blank lines. Letting a caller pass a list of setting names would be finer grained, but it would spread strings such as HighPassRippleDb into calling code, where a typo would silently drop a command. It would also allow odd results, such as offering a ripple command without the family type that goes with it. Three named parts are easier to read at the call site and are checked by the compiler.

Since the parts should combine freely, I use a flags enum, SpectralFilterCommandGroups, with HighPass, LowPass and Notch as separate bits, plus None and All. Three booleans on the constructor would do the same job, but a call ending in true, false, true says little, and the argument list already has five entries. The enum has to be public because it appears in the signature of a public constructor. It belongs next to the view model, since it means nothing outside this filter, and the Flags attribute needs the System namespace imported.

The constructor gets the choice as a last, optional parameter that defaults to All. RunnerConfigDlgFactory creates this view model with five arguments, so that call still compiles and still gets the full set. An overload would serve too, but it would repeat the long base call and its arguments for no gain. An optional parameter does alter the compiled signature, so an assembly built separately against the old constructor would need rebuilding; for code built together with this class that makes no difference.

RegisterCommandTemplates then becomes a short dispatcher. It receives the groups and calls one method for each part whose bit is set, always in the order high-pass, low-pass, notch. The registrations themselves move into those three methods without any alteration to names, labels or type arguments. Keeping the order fixed in the dispatcher matters, because the templates may well be presented in the order in which they are registered, and the default must look as it does now. The comment about type arguments matching the stored types applies to all three methods, so it stays with the dispatcher.

Two calls show the effect. With the five arguments used today, the present code registers twelve templates starting with HighPassActive, and the new code does the same, because All contains all three bits. A caller that wants only the notch has no way to say so at present and gets the same twelve; passing Notch gives exactly two, NotchActive and NotchFrequency. Passing HighPass combined with Notch gives seven, the five high-pass ones followed by the two for the notch.

None is a legitimate value and I do not reject it. It registers nothing, which suits a dialog where settings are changed for one well and never spread. A value with bits outside the three known ones is harmless, because each test looks at one bit and ignores the rest. The choice concerns commands only: localSettings is still cloned whole from the handler, so leaving a part out neither removes its values nor resets them.

One thing still has to be checked in the base class and the settings view: what happens when a setting has no registered template. Most likely the setting just has no transfer or apply entry, but if some code looks a template up by name and expects to find it, a restricted caller would run into that. The default path is not exposed to this, since it registers everything. The header comment also needs to say that the twelve templates are now the upper limit and that the caller can narrow them, and the constructor documentation should explain the new parameter.

A test should first pin the default: built with five arguments, the view model offers the twelve names with their present labels and in their present order. Then it should cover each part alone, expecting five, five and two templates, one combination such as HighPass with Notch to show that the bits add up and keep their order, and None to show an empty set. Comparing names and not just counts is important here, because high-pass and low-pass both have five templates and a swapped condition would slip past a count.

@@ -1,11 +1,13 @@
 /*
  * Same pattern as the QT config view model, for the spectral filter. The constructor clones the
- * handler's SpectralFilterSettings into localSettings and registers twelve command templates: five
- * for high-pass, five for low-pass and two for notch. Populate passes the current well's algorithm
+ * handler's SpectralFilterSettings into localSettings and registers up to twelve command templates:
+ * five for high-pass, five for low-pass and two for notch. The caller can narrow these to some of
+ * the three groups; by default all are registered. Populate passes the current well's algorithm
  * settings, the data-source settings and the consensus map to a
  * SpectralFilterRunnerSettingsViewModel. This class does not override SetStateCommandValues, so
  * transferred and applied values get no limit here.
  */
+using System;
 using Branelor.Multiwell.Settings;
 using Branelor.Multiwell.Settings.RawData;
 using Branelor.Multiwell.Utilities;
@@ -13,18 +15,43 @@
 
 namespace Branelor.Multiwell.GUI.ViewModels
 {
+	/// <summary>
+	/// The parts of the spectral filter for which transfer and apply commands can be offered.
+	/// </summary>
+	[Flags]
+	public enum SpectralFilterCommandGroups
+	{
+		/// <summary>No transfer or apply commands at all.</summary>
+		None = 0,
+
+		/// <summary>Active flag, family type, frequency, order and ripple of the high-pass.</summary>
+		HighPass = 1,
+
+		/// <summary>Active flag, family type, frequency, order and ripple of the low-pass.</summary>
+		LowPass = 2,
+
+		/// <summary>Active flag and frequency of the notch.</summary>
+		Notch = 4,
+
+		/// <summary>The commands of all three parts.</summary>
+		All = HighPass | LowPass | Notch
+	}
+
 	public class SpectralFilterRunnerConfigViewModel : BaseRunnerConfigViewModel<SpectralFilterRunnerConfigList, SpectralFilterRunnerConfig>
 	{
 		/// <summary>
 		/// settingsHandler is typed as BaseAnalysisSettingsHandler here, so SpectralFilterSettings
-		/// is reached without the handler cast that the QT view model uses.
+		/// is reached without the handler cast that the QT view model uses. commandGroups selects
+		/// the filter parts that get transfer and apply commands; it does not affect which
+		/// settings are cloned.
 		/// </summary>
 		public SpectralFilterRunnerConfigViewModel(
 			AnalyzerSettingsCollection settings,
 			BaseAnalysisSettingsHandler settingsHandler,
 			ExperimentIdentifier selectedExperiment,
 			WellIdentifier selectedWell,
-			BaseRunnerSettingsViewModel settingsVm)
+			BaseRunnerSettingsViewModel settingsVm,
+			SpectralFilterCommandGroups commandGroups = SpectralFilterCommandGroups.All)
 			: base(enAnalysisInstrument.SpectralFilter, settings, settingsHandler,
 				selectedExperiment, selectedWell, settingsVm)
 		{
@@ -32,13 +59,29 @@
 			localSettings = new SpectralFilterAnalysisSettingsCollection();
 			((SpectralFilterAnalysisSettingsCollection)localSettings).CloneFrom(settingsHandler.SpectralFilterSettings);
 
-			RegisterCommandTemplates();
+			RegisterCommandTemplates(commandGroups);
 		}
 
-		private void RegisterCommandTemplates()
+		/// <summary>
+		/// Registers the templates of the requested groups, always in the order high-pass,
+		/// low-pass, notch.
+		/// </summary>
+		private void RegisterCommandTemplates(SpectralFilterCommandGroups commandGroups)
 		{
 			// Type arguments must match the stored setting types: bool for Active flags, string
 			// for family types, decimal for frequency and ripple, and int for order.
+			if ((commandGroups & SpectralFilterCommandGroups.HighPass) != 0)
+				RegisterHighPassTemplates();
+
+			if ((commandGroups & SpectralFilterCommandGroups.LowPass) != 0)
+				RegisterLowPassTemplates();
+
+			if ((commandGroups & SpectralFilterCommandGroups.Notch) != 0)
+				RegisterNotchTemplates();
+		}
+
+		private void RegisterHighPassTemplates()
+		{
 			RegisterCommandTemplate(new CommandTemplate("HighPassActive", "High-Pass Active",
 					MakeSimpleTransferCommand<bool>(), MakeSimpleApplyCommand<bool>()));
 			RegisterCommandTemplate(new CommandTemplate("HighPassFamilyType", "High-Pass Filter",
@@ -49,7 +92,10 @@
 					MakeSimpleTransferCommand<int>(), MakeSimpleApplyCommand<int>()));
 			RegisterCommandTemplate(new CommandTemplate("HighPassRippleDb", "High-Pass Ripple",
 					MakeSimpleTransferCommand<decimal>(), MakeSimpleApplyCommand<decimal>()));
+		}
 
+		private void RegisterLowPassTemplates()
+		{
 			RegisterCommandTemplate(new CommandTemplate("LowPassActive", "Low-Pass Active",
 					MakeSimpleTransferCommand<bool>(), MakeSimpleApplyCommand<bool>()));
 			RegisterCommandTemplate(new CommandTemplate("LowPassFamilyType", "Low-Pass Filter",
@@ -60,7 +106,10 @@
 					MakeSimpleTransferCommand<int>(), MakeSimpleApplyCommand<int>()));
 			RegisterCommandTemplate(new CommandTemplate("LowPassRippleDb", "Low-Pass Ripple",
 					MakeSimpleTransferCommand<decimal>(), MakeSimpleApplyCommand<decimal>()));
+		}
 
+		private void RegisterNotchTemplates()
+		{
 			RegisterCommandTemplate(new CommandTemplate("NotchActive", "Notch Active",
 					MakeSimpleTransferCommand<bool>(), MakeSimpleApplyCommand<bool>()));
 			RegisterCommandTemplate(new CommandTemplate("NotchFrequency", "Notch Frequency",
